The main window's settings button and close handling are fragile. With a settings window already open, perhaps behind the main window or minimised, clicking the button silently does nothing. Whether it opens at all depends on a persisted flag that can be left false by an earlier run. Closing with Alt+F4 or from the taskbar skips the confirmation and the flag reset that the close button performs. The settings button should bring an open settings window back to the front, and every way of closing should ask once and tidy up the same way.

Today Setting_Click decides whether a settings window may open by reading Properties.Settings.Default.settingcontrol. If it is true, it sets it to false and shows a new Setting owned by the main window. If it is false, the click does nothing. The comment there says Setting sets the flag back to true when it closes. The Close handler, wired to the custom close button, asks "是否关闭雒盾社交网络安全卫士？", writes true into the flag, saves the settings and calls Application.Current.Shutdown().

There are two weaknesses. First, a false flag only tells us that a settings window was opened at some point. It says nothing about where that window is now. If the user has pushed it behind another window or minimised it, clicking the settings button gives no feedback: nothing opens and nothing comes forward. The flag also lives in user settings, so it outlives the process. If anything saves the settings while a settings window is open, and Setting probably does this when the user applies changes, a crash or a forced end leaves false on disk. The next start then has a dead settings button until the app is closed through the close button, because that is the only place that resets and saves the flag.

Second, that reset and the confirmation sit only in the button's Click handler. A borderless window can still be closed with Alt+F4 or from the taskbar. Those paths go through Window.Close, never reach the handler, close without asking and skip the reset-and-save. So the one thing designed to repair a stale flag is skipped on common close paths.

For the settings button, I stop asking the flag whether a window exists and ask WPF instead. Application.Current.Windows lists every open window of the app, and a closed window drops out of it. OfType<Setting>().FirstOrDefault() therefore gives the live settings window or null, no matter which code opened it or what the flag says. This needs System.Linq. If a window is found, I restore it when minimised, Show it in case it was hidden, and Activate it. If none is found, I open a new one as before.

I considered keeping a private reference to the Setting instance in MainWindow and clearing it on Closed. That only knows about windows this class opened, though, and other pages may well open Setting through the flag path. Searching the application's window list covers them all and needs no state to keep in sync.

I still write false into settingcontrol before showing a new window. Setting presumably reads or resets that flag on its side, and I don't want to change what it sees. The stored setting keeps its name and meaning. Only MainWindow stops relying on it. I also attach a Closed handler that sets the flag back to true and unhooks itself. Setting probably does the same already, so this is harmless, but it means MainWindow no longer depends on Setting for the flag to be right after the window goes away.

For closing, I move the confirmation into an override of OnClosing. Every close path goes through it: the button, Alt+F4, the taskbar and a plain Close() call. The button handler becomes a call to Close(). Inside a method that is itself named Close with two parameters, the parameterless call resolves to Window.Close, so this is not recursion. OnClosing first calls the base and respects a cancel that is already set. Then it shows the same message box with the same text, caption, buttons and icon. Any answer other than Yes sets e.Cancel and returns.

On Yes, OnClosing closes any open settings window first and only then writes true into settingcontrol and saves. This order matters. Closing the settings window runs its own closing code, which may save settings, and the flag must be written after that so nothing can overwrite it with false. An owned window would be closed by its owner anyway, but that happens after the owner's Closing, which is too late for the save.

The old handler ended with Application.Current.Shutdown(). To keep that, the app shuts down in an OnClosed override, once the main window is really gone. The behaviour stays the same even if some other non-owned window is open. I don't call Shutdown from OnClosing, because a cancel further down would then be meaningless and shutdown would close the windows again while this one is still closing.

An example is a settings window sitting minimised while the user clicks the settings button. The flag is false, so today's code skips the whole block and nothing visible happens. With the new lines, FindSettingWindow returns that window, its WindowState goes from Minimized to Normal, and Activate brings it in front of the main window. No second window opens and the flag is not touched.

A second example is Alt+F4 on the main window with a settings window open. Today the window closes with no question, the Click handler never runs, and the flag is neither reset nor saved. If a false value was already on disk, it stays there. With the new lines, OnClosing asks the question. Answering No keeps both windows open. Answering Yes closes the settings window, writes true, saves, and OnClosed shuts the application down.

Some edge cases remain. The login dialog is modal, so while it is open the main window cannot receive Alt+F4 and there is no double prompt. A stale false flag from an earlier run no longer disables the button, because the button now checks the live window list. The next clean close on any path also writes true back. The header comment gains a note that all close paths share the confirmation, and the old inline comment in Setting_Click is replaced because it described a guard that no longer controls the button. This needs using directives for System (EventArgs), System.ComponentModel (CancelEventArgs) and System.Linq.

Tests should check four things. A second click on the settings button leaves exactly one Setting in Application.Current.Windows and activates it. Closing the main window by Close() with the answer No leaves it open. Answering Yes leaves settingcontrol true and saved even when a settings window was open. After a settings window closes on its own, the flag reads true and the next click opens a new window.

@@ -1,10 +1,14 @@
 /*
  * Borderless main window: it opens the login dialog, a single settings window and the More page,
- * and handles dragging, minimising and closing. Login state comes from ThisUser.UserId, and
+ * and handles dragging, minimising and closing; the close button, Alt+F4 and the taskbar all ask the
+ * same question before the app exits. Login state comes from ThisUser.UserId, and
  * LoginWindow passes the logged-in name back through TransfEvent, which frm_TransfEvent writes
  * onto the login button. The page fields and their flags are public and are only declared here, so
  * they start as null and false.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,18 +71,52 @@
             login.ShowDialog();
         }
 
+        /// <summary>
+        /// 设置窗口只开一个：已打开时把它还原并提到前面，而不是什么都不做
+        /// </summary>
         private void Setting_Click(object sender, RoutedEventArgs e)
         {
-            // 设置窗口只开一个，关闭时Setting把settingcontrol改回true
-            if (Properties.Settings.Default.settingcontrol)
+            // Look for a live settings window instead of trusting the persisted flag, so a flag
+            // left false by an earlier run cannot disable the button.
+            Setting opened = FindSettingWindow();
+            if (opened != null)
             {
-                // Clearing the persisted flag first makes further clicks do nothing while a
-                // settings window exists.
-                Properties.Settings.Default.settingcontrol = false;
-                Setting setting = new Setting();
-                setting.Owner = this;
-                setting.Show();
+                BringToFront(opened);
+                return;
             }
+            // Setting still expects the flag to be cleared while it is open.
+            Properties.Settings.Default.settingcontrol = false;
+            Setting setting = new Setting();
+            setting.Owner = this;
+            setting.Closed += Setting_Closed;
+            setting.Show();
+        }
+
+        /// <summary>
+        /// 设置窗口关闭后把settingcontrol改回true
+        /// </summary>
+        private void Setting_Closed(object sender, EventArgs e)
+        {
+            ((Setting)sender).Closed -= Setting_Closed;
+            Properties.Settings.Default.settingcontrol = true;
+        }
+
+        /// <summary>
+        /// 返回当前打开的设置窗口，没有则返回null
+        /// </summary>
+        private static Setting FindSettingWindow()
+        {
+            return Application.Current.Windows.OfType<Setting>().FirstOrDefault();
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Show();
+            window.Activate();
         }
 
         private void More_Click(object sender, RoutedEventArgs e)
@@ -112,14 +150,42 @@
 
         private void Close(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("是否关闭雒盾社交网络安全卫士？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            // Window.Close runs OnClosing, which asks for confirmation, so the button, Alt+F4 and
+            // the taskbar all leave the same way.
+            Close();
+        }
+
+        /// <summary>
+        /// 所有关闭途径（关闭按钮、Alt+F4、任务栏）都在这里确认
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
             {
-                // The flag is reset and saved before Shutdown so the next start can open settings
-                // even if a settings window is open now.
-                Properties.Settings.Default.settingcontrol = true;
-                Properties.Settings.Default.Save();
-                Application.Current.Shutdown();
+                return;
             }
+            if (MessageBox.Show("是否关闭雒盾社交网络安全卫士？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Close the settings window first so anything it saves while closing cannot
+            // overwrite the flag written below.
+            Setting opened = FindSettingWindow();
+            if (opened != null)
+            {
+                opened.Close();
+            }
+            // The flag is reset and saved before shutdown so the next start can open settings.
+            Properties.Settings.Default.settingcontrol = true;
+            Properties.Settings.Default.Save();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            Application.Current.Shutdown();
         }
     }
 }
